In the macOS editor, logging in does nothing and the login state is always 0, so any game code that waits for a logged-in player can only be tried on a device. I want to be able to opt in to a pretend login there, with the reported state following login and logout. Without opting in, the editor must keep reporting 0, and device behaviour must not change.

Today the three wrappers login, logout and loginState each check Application.platform and skip the native call when it is OSXEditor. For login and logout that means nothing happens at all, and loginState falls through to a fixed return of 0. The skip itself is right, since the native functions are not there to call in the editor. The gap is that nothing remembers that login was requested, so a screen that branches on the state only ever sees one side of the branch.

I want the editor branch to keep a small record of its own. login sets a private flag, editorLoggedIn, in a new else branch, and logout clears it in the same way. loginState then reports a public field, editorLoggedInState, when the flag is set, and 0 otherwise. The field starts at 0, so a project that never touches it gets the same answer from loginState in the editor as before. I considered simply returning 1 after login, but these lines do not say which integers the native function uses for a logged-in player, and hard-coding a guess would also change the editor flow for everyone. Leaving the number to whoever opts in avoids both problems.

Take a game that sets editorLoggedInState to 1 in the macOS editor. Under the present lines, calling login and then loginState gives 0, and calling logout afterwards still gives 0. Under the new lines, loginState gives 0 before login, 1 after login, and 0 again after logout. If the field is left alone, all three reads give 0, exactly as now. On a device loginState still returns whatever U3D_loginState returns, and neither the flag nor the field is consulted.

Order matters a little. The flag is recorded even while the field is 0, so someone can call login first and choose the number later, and the next loginState call picks it up. Repeated calls to login or logout are harmless, because each only assigns the flag. Both values are static, so they last as long as the scripts stay loaded; the game should set the field early in its own startup code. The pretend login covers the state only: the native side probably also notifies the game when a login finishes, and no such message is produced in the editor. Code that waits for that message rather than polling the state still needs a device, and the comment on the field should say so.

The comment on loginState says that 0 is returned in the macOS editor, which stops being the whole truth, so it has to change as well. A test run in the macOS editor should pin down the default case, where the state stays 0 through login and logout, and the opted-in case with a nonzero number such as 1, including the return to 0 after logout and a second login after that. It is also worth checking on a device that setting the field has no influence on the result.

@@ -44,6 +44,8 @@
 	{
 		if (Application.platform != RuntimePlatform.OSXEditor) {
 			U3D_login ();
+		} else {
+			editorLoggedIn = true;
 		}
 		
 	}
@@ -108,6 +110,8 @@
 	{
 		if (Application.platform != RuntimePlatform.OSXEditor)  {
 			U3D_logout ();
+		} else {
+			editorLoggedIn = false;
 		}
 	}
 
@@ -115,14 +119,26 @@
 	public static extern int  U3D_loginState ();
 
 	/// <summary>
-	/// In the macOS editor the native call is skipped and 0 is returned as the login state.
+	/// The login state reported in the macOS editor between login and logout. Set it to the value
+	/// the game treats as logged in to try that flow without a device. The default of 0 keeps the
+	/// editor logged out. Only the state is simulated: no native message reaches the game, and the
+	/// value is ignored outside the macOS editor.
+	/// </summary>
+	public static int editorLoggedInState = 0;
+
+	// Set by login and cleared by logout, in the macOS editor only.
+	private static bool editorLoggedIn = false;
+
+	/// <summary>
+	/// In the macOS editor the native call is skipped: editorLoggedInState is returned after login,
+	/// and 0 before login or after logout.
 	/// </summary>
 	public static int   loginState ()
 	{
 		if (Application.platform != RuntimePlatform.OSXEditor) {
 			return U3D_loginState ();
 		}
-		return 0;
+		return editorLoggedIn ? editorLoggedInState : 0;
 	}
 
 	[DllImport ("__Internal")]
